The two conformity calls, the one that takes a value count and index and the one that takes a PDF/A conformity name, always write their flags from the first element of the array the caller passes. Gathering flags for several indexes or names therefore takes a separate array or a copy per call.

Let callers say at which element writing begins, so that one array can hold several results. A position or count that does not fit the array should be refused with an argument exception before the library is called. Existing calls must behave exactly as they do now.

Both conformity wrappers choose the 32-bit or 64-bit library from Product.Uses32Bit and then forward outFlags and count as they came. The native declarations behind them take outFlags as long[], and an array passed that way reaches the library as a pointer to its first element. Nothing in either call can say "begin further in", so every result lands at element 0.

That is awkward because each call answers for a single item: one forwards valCount together with valIndex, the other forwards one name cast to int. Anyone who wants the flags for several indexes or several names has to call repeatedly, and each call writes over the front of the array the previous one filled. The only ways around it are an array per call or copying results out between calls, and neither adds anything. The third wrapper mentioned in the header comment is not selected by index or by conformity name, so I leave it alone.

Take an array of 30 elements, valCount 3, and 10 elements reserved per index. With the present lines, the calls for valIndex 0 and valIndex 1, each with count 10, are both handed the address of element 0, so the second result covers the first. With a start argument, the second call passes 10 and the library receives the address of element 10, so its results go into elements 10 to 19 and the first ten stay as the first call left them. I am reading count as the number of elements the library may fill, which is probably right given how it travels beside outFlags, but it deserves a check against the library's own description.

The mechanism I prefer is a second declaration of the same entry point whose flags parameter is ref long. Passing ref outFlags[start] gives the native side the address of that element, and because long is blittable the runtime pins it for the length of the call and no copy is made. C# allows two extern methods to share a name when their parameter types differ, and since the entry point is spelled out in the attribute, both forms resolve to the same export. The libraries need nothing new.

Replacing the long[] declarations with ref long throughout would be shorter, but it would alter the existing calls. A null array can be passed to the library today as a null pointer, whereas taking a reference to its first element throws in managed code; a zero-length array would fail in the same manner. I don't know whether any caller relies on either, so the array declarations and the existing wrappers stay exactly as they are. Filling a temporary array and copying it across is the other option, but it allocates on every call and would put zeros over elements the library never touched, unless I also copied the old contents in first.

The new forms are overloads with start placed before count, the usual order for array ranges in .NET. Each has one more parameter than the existing form, so current calls still bind to the method they use now. The price is that start and count are both int and can be swapped by mistake, and the compiler won't notice. The comments therefore say what start means.

Once a position is involved, count has to be measured against what remains after it, not against the whole array. A small shared check does this for both overloads before the library is chosen. With 30 elements, start 25 and count 10, only 5 elements remain, so it throws ArgumentOutOfRangeException naming count. Comparing count with Length minus start, instead of adding start and count, keeps a very large count from overflowing. Negative values are refused as well, and a null array gives ArgumentNullException.

One boundary is a deliberate choice: start must name an existing element. A start of 30 in that array is refused even when count is 0, because there is no element 30 to take a reference to. A caller who has filled the array exactly has to stop there. The native return value is passed back untouched, as in the existing forms, so whatever it signals keeps its meaning.

A test should fill an array with a marker value, call one overload with a start in the middle, and check that elements before start and from start plus count onward keep the marker, while the range matches what the existing form writes into a fresh array filled with the same marker. It should do this for both conformity calls, and in a 32-bit and a 64-bit process, since each has its own declaration. The refusals need cases for a negative start, start equal to the length, and a count one larger than the remainder. The header comment should also mention the new form and its check, because it describes how the wrappers behave.

@@ -3,6 +3,8 @@
  * the 32-bit or 64-bit engine library at each call from Product.Uses32Bit. Every wrapper passes
  * ManagedInvoke.Data as the first argument and hands the native return value back unchanged.
  * Nothing is cached between calls, so each call goes straight to the library.
+ * The two conformity wrappers also have a form that writes from a given element of the array
+ * onward; that form checks the range before it calls the library.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -38,6 +40,21 @@
         }
 
         /// <summary>
+        /// Writes from outFlags[start] onward, so the flags for several indexes can share one
+        /// array. The start must be an existing element, and count may not exceed the number of
+        /// elements from there to the end.
+        /// </summary>
+        public static int GetConformityFlags(int valCount, int valIndex, long[] outFlags, int start, int count)
+        {
+            CheckRange(outFlags, start, count);
+
+            if (Product.Uses32Bit)
+                return NativeMethods.GetConformityFlags32(ManagedInvoke.Data, valCount, valIndex, ref outFlags[start], count);
+
+            return NativeMethods.GetConformityFlags64(ManagedInvoke.Data, valCount, valIndex, ref outFlags[start], count);
+        }
+
+        /// <summary>
         /// The enum is cast to int because the native signature takes a plain int, so the enum's
         /// numeric values must match what the library expects.
         /// </summary>
@@ -47,6 +64,30 @@
                 return NativeMethods.GetConformityFlag32(ManagedInvoke.Data, (int)name, outFlags, count);
 
             return NativeMethods.GetConformityFlag64(ManagedInvoke.Data, (int)name, outFlags, count);
+        }
+
+        /// <summary>
+        /// Writes from outFlags[start] onward, so the flags for several names can share one array.
+        /// The same limits on start and count apply as for GetConformityFlags.
+        /// </summary>
+        public static int GetConformityFlag(PdfA.PdfAConformityName name, long[] outFlags, int start, int count)
+        {
+            CheckRange(outFlags, start, count);
+
+            if (Product.Uses32Bit)
+                return NativeMethods.GetConformityFlag32(ManagedInvoke.Data, (int)name, ref outFlags[start], count);
+
+            return NativeMethods.GetConformityFlag64(ManagedInvoke.Data, (int)name, ref outFlags[start], count);
+        }
+
+        private static void CheckRange(long[] outFlags, int start, int count)
+        {
+            if (outFlags == null)
+                throw new ArgumentNullException("outFlags");
+            if (start < 0 || start >= outFlags.Length)
+                throw new ArgumentOutOfRangeException("start");
+            if (count < 0 || count > outFlags.Length - start)
+                throw new ArgumentOutOfRangeException("count");
         }
 
         [System.Security.SuppressUnmanagedCodeSecurity]
@@ -69,11 +110,23 @@
             [DllImport("ABCpdf14-64.dll", EntryPoint = "NValidation_GetConformityFlags", CallingConvention = CallingConvention.Cdecl, SetLastError = true, CharSet = CharSet.Unicode, ExactSpelling = true)]
             public static extern int GetConformityFlags64(IntPtr data, int valCount, int valIndex, long[] outFlags, int count);
 
+            [DllImport("ABCpdf14-32.dll", EntryPoint = "NValidation_GetConformityFlags", CallingConvention = CallingConvention.Cdecl, SetLastError = true, CharSet = CharSet.Unicode, ExactSpelling = true)]
+            public static extern int GetConformityFlags32(IntPtr data, int valCount, int valIndex, ref long outFlags, int count);
+
+            [DllImport("ABCpdf14-64.dll", EntryPoint = "NValidation_GetConformityFlags", CallingConvention = CallingConvention.Cdecl, SetLastError = true, CharSet = CharSet.Unicode, ExactSpelling = true)]
+            public static extern int GetConformityFlags64(IntPtr data, int valCount, int valIndex, ref long outFlags, int count);
+
             [DllImport("ABCpdf14-32.dll", EntryPoint = "NValidation_GetConformityFlag", CallingConvention = CallingConvention.Cdecl, SetLastError = true, CharSet = CharSet.Unicode, ExactSpelling = true)]
             public static extern int GetConformityFlag32(IntPtr data, int name, long[] outFlags, int count);
 
             [DllImport("ABCpdf14-64.dll", EntryPoint = "NValidation_GetConformityFlag", CallingConvention = CallingConvention.Cdecl, SetLastError = true, CharSet = CharSet.Unicode, ExactSpelling = true)]
             public static extern int GetConformityFlag64(IntPtr data, int name, long[] outFlags, int count);
+
+            [DllImport("ABCpdf14-32.dll", EntryPoint = "NValidation_GetConformityFlag", CallingConvention = CallingConvention.Cdecl, SetLastError = true, CharSet = CharSet.Unicode, ExactSpelling = true)]
+            public static extern int GetConformityFlag32(IntPtr data, int name, ref long outFlags, int count);
+
+            [DllImport("ABCpdf14-64.dll", EntryPoint = "NValidation_GetConformityFlag", CallingConvention = CallingConvention.Cdecl, SetLastError = true, CharSet = CharSet.Unicode, ExactSpelling = true)]
+            public static extern int GetConformityFlag64(IntPtr data, int name, ref long outFlags, int count);
         }
     }
 }
